A trade inspection assignment group can only say whether it is effective today, by the server's date. Code that plans inspections ahead, or looks back at past ones, has to read both dates and repeat the rule about open ends and whole days itself, and can easily get it wrong.

Let callers, including those holding only the interface, ask whether a group is effective on a chosen day, or on every day of a chosen period. An empty date or a backwards period counts as not effective. Today's check must keep giving the same answers. Also correct the misleading comment about an empty expire date.

The rule for when an assignment group counts lives entirely inside the IsEffective getter. It takes the server's date, drops the time of day, and checks ExpireDate and then EffectiveDate against it, letting a side equal to NullDefault.DateTimeDefault stand open. The rule is sound, but the day it is applied to is fixed in the same lines. A caller can only ever ask about today.

For inspection assignments that is an awkward limit, because the interesting day is often not today. Take a group with an EffectiveDate of 1 March 2024 and an ExpireDate of 31 March 2024, asked on 20 February. IsEffective returns false, since 1 March is later than the server's day. That is right for today and useless to someone choosing a group for 5 March. The only way out is to read the two properties and write the comparisons again, including the default-value cases and the use of Date on each side.

I want the rule to stay in one place and the day to become an argument. So I add IsEffectiveOn, which takes a date, and IsEffectiveThroughout, which takes the first and last day of a period. IsEffectiveOn passes the same date twice, because a single day is just a period that starts and ends on itself. IsEffective then becomes a call to IsEffectiveOn with the server's date. With that layering there is one set of comparisons, and the three questions cannot drift apart.

The period question deserves its own method and not a loop over days or two separate calls. Calling IsEffectiveOn for both ends would give the right answer for an ordered period, since the effective range has no gaps, but each caller would have to know that and also check the order of the dates. Inside the method it is a small shift: ExpireDate is compared with the end of the period and EffectiveDate with its start. I read "throughout" strictly, so every day must be covered; mere overlap is a different question, and the name should not suggest it.

With the March group, IsEffectiveOn for 5 March 2024 gives true: 31 March is not before 5 March and 1 March is not after it. IsEffectiveThroughout from 28 March to 2 April gives false, because 31 March falls before 2 April. If ExpireDate is left at its default, the same period gives true, since that side is open. Time of day plays no part on either side, so 31 March at 18:00 is still covered by an ExpireDate of 31 March at midnight.

Two inputs need a decision that the present getter never faces, because the server's date is always a real day. An empty argument, meaning NullDefault.DateTimeDefault, names no day at all. Compared blindly it would give true for a group with no EffectiveDate and most likely false for the others, which is an accident and not an answer, so I return false before reading the group's dates. A period whose end lies before its start covers no day either, and it also returns false. Throwing would be the alternative, but these are yes-or-no questions in the manner of IsEffective, and false is the safe reply for code choosing a group.

Today's check has to come out the same for every group. The server's day goes in as both start and end, it is neither empty nor backwards, and the comparisons that remain are the ones the getter makes now, in the same order: ExpireDate first, EffectiveDate only if the first half holds. That order matters a little, because the getters may load the component by key. Loading through the properties also means the new methods work on a component that has only its key set, just as IsEffective does.

Both questions belong on ITradeInspectionAssignmentGroupBase, beside the two dates they interpret. ITradeInspectionAssignmentGroup extends that interface, so code holding only the interface gets them as well. The cost is that any class implementing the interface without deriving from this base class would have to supply them. There is probably none, but that still has to be checked. The methods are virtual like the properties here, so a derived component can refine the rule, and IsEffective would then follow it.

Some comments need care. The interface summary says only that IsEffective checks the range, so it should mention the new questions too. The note in the ExpireDate setter says an empty date is treated as having no start, which is wrong: the comparison on ExpireDate leaves the end open. Someone working on the period check would be misled by that, so I correct it along the way.

A test should pin the edges: the first and last day of the range are effective, the day before and the day after are not, and a late hour on the last day still counts. It should cover each side open and both open, a period that runs one day past the end, an empty argument and a reversed period. One more case should compare IsEffective with IsEffectiveOn for the server's date, to hold the two together.

@@ -28,10 +28,21 @@
 		string AssignmentGroup { get; set; }
 		/// <summary>
 		/// EffectiveDate and ExpireDate mark the range that IsEffective checks against the server
-		/// date.
+		/// date, and that IsEffectiveOn and IsEffectiveThroughout check against the caller's dates.
 		/// </summary>
 		System.DateTime EffectiveDate { get; set; }
 		System.DateTime ExpireDate { get; set; }
+		/// <summary>
+		/// Tells whether the component is effective on the calendar day of the given date. An
+		/// empty date gives false.
+		/// </summary>
+		bool IsEffectiveOn(System.DateTime date);
+		/// <summary>
+		/// Tells whether the component is effective on every calendar day from startDate to
+		/// endDate, both included. An empty date or a period that ends before it starts gives
+		/// false.
+		/// </summary>
+		bool IsEffectiveThroughout(System.DateTime startDate, System.DateTime endDate);
 		/// <summary>
 		/// ObjectModel and Property map to OBJMODEL and PROPERTY, each up to 255 characters.
 		/// </summary>
@@ -268,7 +279,7 @@
 					isChanged = true;
 				}
 				// An empty date becomes NullDefault.DateTimeDefault, the value IsEffective treats
-				// as having no start.
+				// as having no end.
 				if (IsEmptyValue(value))
 				{
 					_tradeInspectionAssignmentGroupBaseData.SetNull("EXPDATE");
@@ -380,14 +391,9 @@
 		{
 			get
 			{
-				// Only the server's date is used; the time of day is dropped.
-				System.DateTime today = ServerApplication.GetDateNow().Date;
-				// A default ExpireDate or EffectiveDate leaves that side open. Only dates are
-				// compared, so a component whose ExpireDate is today, at any time of day, is still
-				// effective. An ExpireDate of yesterday or an EffectiveDate of tomorrow makes it
-				// false. Both getters may call LoadByKey.
-				return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate.Date >= today)
-					&& (EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= today);
+				// Only the server's date is used; the time of day is dropped. An ExpireDate of
+				// yesterday or an EffectiveDate of tomorrow makes it false.
+				return IsEffectiveOn(ServerApplication.GetDateNow().Date);
 			}
 		}
 
@@ -738,6 +744,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the component is effective on the calendar day of the given date.
+		/// </summary>
+		public virtual bool IsEffectiveOn(System.DateTime date)
+		{
+			// A single day is a period that starts and ends on that day.
+			return IsEffectiveThroughout(date, date);
+		}
+
+		/// <summary>
+		/// Tells whether the component is effective on every calendar day from startDate to
+		/// endDate, both included.
+		/// </summary>
+		public virtual bool IsEffectiveThroughout(System.DateTime startDate, System.DateTime endDate)
+		{
+			// An empty argument names no day, so there is nothing to be effective on.
+			if (startDate == NullDefault.DateTimeDefault || endDate == NullDefault.DateTimeDefault)
+			{
+				return false;
+			}
+			// A period that ends before it starts covers no day either.
+			if (endDate.Date < startDate.Date)
+			{
+				return false;
+			}
+			// A default ExpireDate or EffectiveDate leaves that side open. Only dates are
+			// compared, so a component is still effective on the day of its ExpireDate, at any
+			// time of day. Both getters may call LoadByKey.
+			return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate.Date >= endDate.Date)
+				&& (EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= startDate.Date);
+		}
+
+		/// <summary>
 		/// Sets the value of a column by its name.
 		/// </summary>
 		public override Result SetDataValue(string name, object value)
